The report list that the controller hands out always contains every report it loads, including those marked as hidden. In a store with many retired copies, the useful entries get lost among them. Let a caller switch hidden reports off and on through a `ShowHiddenReports` property on the controller. It should be on by default, so nothing changes for present callers. Switching should update the list and notify listeners at once, without another trip to the service. Cloning must keep working while hidden reports are off: no sub report number already used by a hidden report, and the new report still returned.

Today `RefreshReports` assigns whatever `GetReports` returns straight to `Reports`, and nothing between the two looks at `IsHideReport`. A hidden report therefore reaches every listener the same way as a live one. The overview binds its data source to `Reports` whenever `ReportsChanged` fires, so what stands in that property is what the user sees.

The choice belongs in the controller, because `Reports` is the one list all listeners share. If a form filtered on its own, it would have to do so again after each reload, and a clone, a delete, an edit and a designer save all end in a reload. With the filter behind `RefreshReports`, all of those paths respect it without knowing about it. An edit that marks a report hidden then makes it drop out of the list when the option is off, which is what the user asked for.

I leave `GetReports` alone. It is public, its summary describes a merge of store and parent reports, and someone calling it directly expects the full result. So the property affects only `Reports`, and I say so in the summary. I also don't want to filter inside the helper that talks to the service, because other code uses that helper for its own lookups and should not inherit a display preference.

Switching should not cost a service call. I keep the complete list from the last load in `_LoadedReports` and derive `Reports` from it. The alternative is to have the setter call `RefreshReports`, which is shorter but goes back to the service just to show or hide entries already in memory. Keeping the full array also preserves its order: hiding removes entries, and showing puts the loaded array back, with no sorting to redo.

Take a loaded list of reports 3, 10 and 12, with 10 marked hidden. Under the present lines `Reports` holds all three, and there is no way to ask for anything else. Under the new lines it still holds all three while `ShowHiddenReports` is true. Setting it to false leaves 3 and 12 and raises `ReportsChanged`; setting it back to true assigns the full array again and raises the event once more.

The less obvious part is cloning. `CloneReport` trusts the `lastSubReportNumber` it is given and adds one, or starts at 1 or 100. A test in the program takes that number as the maximum over `controller.Reports`, and the overview probably works it out in a similar way. Once `Reports` can be incomplete, such a caller no longer sees the numbers that hidden copies occupy, so a filter on its own would introduce duplicate numbers.

Suppose a store user has report 10 with visible copies up to 3 and a hidden copy numbered 4. With everything listed, the caller passes 4 and the clone gets 5. With the hidden one left out, the caller passes 3, and the present expression gives 4, which is taken. The new loop sees that a left-out report has the same `ReportNumber` and `SubReportNumber` and moves on to 5. For a head-office user passing 42, the start is 100, and a hidden 100 pushes the clone to 101.

I step past occupied numbers and do not raise `lastSubReportNumber` to the highest hidden one. Head office and other users number in different ranges, and a hidden head-office copy at 105 should not throw a store user's next clone from 4 up to 106. Stepping only moves when there is a real clash. It runs before the dialog opens, so the user sees the number that will be sent.

The end of `CloneReport` needs care too. It reloads and then calls `Reports.First` for the new `ItemId`. The edit dialog probably lets the user mark the clone as hidden. In that case the reloaded `Reports` would not contain it, and `First` would throw although the service had already stored the report. Searching `Reports` together with the left-out reports finds it in either case, and a -1 from `AddReportCopy` still gives null.

For compatibility I want the default path to be plainly the same. `GetLeftOutReports` returns an empty array while hidden reports are shown, so the loop never runs, the lookup concatenates nothing, and `Reports` receives the very array that `GetReports` returned. When `GetReports` returns null, `Reports` is still set to null and the event still fires, as the existing comment promises; I only move that comment to where the assignment now happens.

Two smaller cases concern the setter. Assigning the value it already has does nothing, so a checkbox that writes its state back does not trigger a rebind. Changing it before anything is loaded only remembers the choice, because there is no list to announce; the first `RefreshReports` then applies it. I compare `IsHideReport` with true explicitly, which holds whether the service type declares it as a plain or a nullable flag.

Tests should pin down that a new controller shows hidden reports, that switching off removes exactly the marked ones and raises `ReportsChanged` once, and that switching back restores the same order. They should also clone with the option off while a hidden copy holds the next number and expect the following one. A last case saves a clone as hidden and expects the reloaded report back and no exception. The way the overview computes the number it passes still has to be checked, though the loop covers any caller that takes the highest visible one.

@@ -5,7 +5,9 @@
  * object after each send. ReportController merges store and parent reports into one sorted array
  * held in Reports, and assigning that property raises ReportsChanged. A clone, a successful
  * delete, a confirmed edit and each save from the designer all end by calling RefreshReports, so
- * listeners receive the new list.
+ * listeners receive the new list. When ShowHiddenReports is switched off, reports marked
+ * IsHideReport are left out of Reports. The complete list stays in memory, so the switch needs no
+ * service call and CloneReport still takes the left-out reports into account.
  */
 using System;
 using System.Linq;
@@ -116,9 +118,31 @@
 
         private ViewReportInfo[] _Reports;
 
+        // The complete list from the last RefreshReports, hidden reports included, so that
+        // ShowHiddenReports can be switched without asking the service again.
+        private ViewReportInfo[] _LoadedReports;
+
+        private bool _ShowHiddenReports = true;
+
         public event EventHandler ReportsChanged;
 
         public int StoreId { get; set; }
+
+        /// <summary>
+        /// Decides whether Reports includes the reports marked IsHideReport. True by default. A
+        /// change is applied at once to the list loaded last and raises ReportsChanged. Before the
+        /// first load the value is only remembered.
+        /// </summary>
+        public bool ShowHiddenReports
+        {
+            get { return _ShowHiddenReports; }
+            set
+            {
+                if (_ShowHiddenReports == value) return;
+                _ShowHiddenReports = value;
+                if (_LoadedReports != null) ShowLoadedReports();
+            }
+        }
 
         public ViewReportInfo[] Reports
         {
@@ -142,7 +166,8 @@
         /// ItemId also appears in the store list are dropped, and the rest are appended and sorted
         /// by ReportNumber, then SubReportNumber. Example: store [ItemId 5, report 10.100], parent
         /// [ItemId 5, report 10; ItemId 7, report 3] gives [7 (3), 5 (10.100)]. Returns null when
-        /// the parent list is null.
+        /// the parent list is null. Hidden reports are always part of the result, because
+        /// ShowHiddenReports affects only the Reports property.
         /// </summary>
         public ViewReportInfo[] GetReports()
         {
@@ -195,6 +220,14 @@
             }
             else
                 clone.SubReportNumber = lastSubReportNumber > 0 ? lastSubReportNumber + 1 : 1;
+
+            // A caller that takes the last number from Reports cannot count the reports left out
+            // of it, so numbers already used by those are skipped here.
+            // Example: last 3 with a hidden report numbered 4 gives 5.
+            var leftOutReports = GetLeftOutReports();
+            while (leftOutReports.Any(r => r.ReportNumber == clone.ReportNumber && r.SubReportNumber == clone.SubReportNumber))
+                clone.SubReportNumber++;
+
             clone.ReportDefinition = report.ReportDefinition;
 
             using (var editForm = new EditReport(clone))
@@ -205,9 +238,10 @@
 
             clone.ItemId = WsHelper.AddReportCopy(clone);
             RefreshReports();
-            // The returned object is the matching entry from the reloaded Reports list, not the
-            // local clone. When AddReportCopy returned -1, null is returned instead.
-            return clone.ItemId == -1 ? null : Reports.First(r => r.ItemId == clone.ItemId);
+            // The returned object is the matching entry from the reloaded list, not the local
+            // clone. The left-out reports are searched too, since the clone may have been saved as
+            // hidden. When AddReportCopy returned -1, null is returned instead.
+            return clone.ItemId == -1 ? null : Reports.Concat(GetLeftOutReports()).First(r => r.ItemId == clone.ItemId);
         }
 
         public bool DeleteReport(ReportInfo report)
@@ -289,8 +323,22 @@
 
         public void RefreshReports()
         {
-            // Assigning Reports raises ReportsChanged even when GetReports returns null.
-            this.Reports = GetReports();   
+            _LoadedReports = GetReports();
+            ShowLoadedReports();
+        }
+
+        private ViewReportInfo[] GetLeftOutReports()
+        {
+            // While hidden reports are shown, or without a loaded list, nothing is left out.
+            if (_ShowHiddenReports || _LoadedReports == null) return new ViewReportInfo[0];
+            return _LoadedReports.Where(r => r.IsHideReport == true).ToArray();
+        }
+
+        private void ShowLoadedReports()
+        {
+            var leftOutReports = GetLeftOutReports();
+            // Assigning Reports raises ReportsChanged even when GetReports returned null.
+            this.Reports = leftOutReports.Length == 0 ? _LoadedReports : _LoadedReports.Except(leftOutReports).ToArray();
         }
 
         protected virtual void OnReportsChanged(EventArgs e)
